The card series table accepts any row it is given. Nothing notices a series ID used twice, a kind, category, type, extra type, attribute or growth type with no named value, a config bit nobody defined, a negative evolution limit, a top level below 1, a maximum stat below its starting stat, or a kira rate below the normal 10000. Such slips surface only as odd cards in play. We want to be able to ask one row, or the whole table, for everything wrong with it, with row, field and value. NONE stays acceptable, and the stored data must not change.

The row class is a plain bag of public fields, and the table class is a ScriptableObject around one serialized list. The list takes whatever is put into it, and the fields take whatever number the data carries. The rules that make a row sensible exist only as short trailing comments such as the ones saying "initial physical parameter" or "setting by bit flags", so a wrong number is stored as quietly as a right one.

That matters because these values are used directly. CardData returns SeriesData.MaxEvolutionStep as it stands, starts its stat calculation from physicalValue and magicValue, and reads maxPhysicalValue, maxMagicValue and seriesMaxLevel alongside them. It also casts the enum fields straight to its own enums. A bad row therefore does not fail at the point where it is wrong; it probably shows up later as a card with strange numbers.

The rules belong next to the fields they constrain. CardData could check its own series row, but it works from one card at a time, so it would never see a row no card refers to, and it could not notice two rows sharing an ID. I want the row to judge itself and the table to add the one question that only a table can answer.

So there are two methods with the same name, FindProblems. The one on CardSeriesData looks at its own fields; the one on CardSeriesMasterData walks the list, checks IDs for repeats and collects what each row says. Keeping the row check separate is also useful because masterDataManager holds a bare List<CardSeriesData> rather than the asset object, and its rows can still be asked one by one.

Both return a list of CardSeriesProblem objects instead of throwing or stopping at the first fault. Someone fixing a table wants all the faults in one pass. Each problem carries the row itself, a kind, the field name and the offending value. I hold the row and not just its ID because for a duplicate the ID is exactly what fails to tell two rows apart; the reference does, and list.IndexOf can turn it into a position.

For the enum fields I use Enum.IsDefined. A serialized enum is an integer underneath, so a number without a name can sit in the field, and the cast in CardData would carry it through unchanged. NONE is a defined member and so passes, which is deliberate: a row may well have no extra type, and I have no grounds to call an unset category wrong. For Attribute the same check also means that two attributes added together are reported unless that sum has a name of its own, and the field comment now says that it holds a single value.

BitConfig needs a different test, because it is an int meant to hold several settings at once. The enum names 0x1, 0x2 and 0x4, so 0x3 and 0x7 are perfectly good combinations although neither is a member, and IsDefined would reject them. I mask out the named bits and report whatever remains. The mask is a constant directly below the enum, with a comment saying that a new setting must be added to it; whoever extends the enum has it in front of them.

The remaining rules are all lower bounds, so one small helper covers them. MaxEvolutionStep must be at least 0, seriesMaxLevel at least 1, and each maximum stat at least its initial stat. Equality passes in every case, so a card whose physical value never grows is fine. The kira rate is measured against 10000, since CardData uses 10000 as the rate for a card that is not kira; anything less would make the kira version weaker, while the field is described as a rate of increase.

Take a row with physicalValue 500, maxPhysicalValue 50 and BitConfig 0x9, otherwise sound. Today it goes into the list and nothing remarks on it. With the new method the row returns two problems: an UNKNOWN_BIT on BitConfig with value 8, because 0x9 without the named 0x7 leaves 0x8, and an OUT_OF_RANGE on maxPhysicalValue with value 50. If the same row had BitConfig 0x3 and maxPhysicalValue 500, the result would be an empty list.

For the table, take two otherwise sound rows that both have CardSeriesId 10. The present list simply holds both. The new table method returns one DUPLICATE_ID problem, pointing at the second row, because the set of used IDs accepts the first 10 and refuses the next. A third row with 10 would add one more. The first holder of an ID is never blamed, which keeps the report to one entry per surplus row.

A row filled in only partly is an edge case worth knowing about. The existing tests build rows with little more than an ID and a name, leaving seriesMaxLevel and kiraStatusRate at 0. Asked directly, such a row reports both of those fields. I think that is right for real data, where a top level of 0 makes no sense, and it does not disturb those tests, since nothing calls the check by itself when a row is created or added.

Leaving the check to an explicit call is a choice. Running it from a Unity callback would mean deciding how to log and when, and would change what loading the asset does. I would rather provide the answer and let an import step or a test ask for it. Nor do I clamp or repair anything: the methods only read, because a silently corrected maximum would hide the slip in the source data.

Stored data stays as it is. I add no instance field to the row or to the asset, only constants and methods, so the serialized layout of both remains the same. The constants are private, which should also keep them away from any field-by-field reader of the rows. The problem class is not marked Serializable, as it is a passing result and not something to save. I leave experienceType alone, because nothing near it says which values are valid.

Tests should pin each rule at its boundary: a maximum equal to the initial value passes and one below it fails, a top level of 1 passes and 0 fails, a rate of 10000 passes and 9999 fails, BitConfig 0x7 passes and 0x8 fails. An enum field cast from an unnamed number should be reported while NONE is not. For the table, a repeated ID should name the later row, and a row with several faults should yield all of them in one call.

@@ -3,10 +3,12 @@
  * carries the name and description, kind, category, type, extra type, attribute, growth type,
  * evolution limit, bit-flag config, series top level, initial and maximum physical and magic
  * values, kira rate and experience type. The nested enums name those fields' values, and
- * CardSeriesMasterData stores every row as a serialized list.
+ * CardSeriesMasterData stores every row as a serialized list. FindProblems, on a row or on the
+ * whole table, lists the stored values that break the rules noted on the fields.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // カードデータMaster.
 [Serializable]
@@ -58,6 +60,13 @@
         NOT_FULLMOON = 0x4,
     }
 
+    /// <summary>
+    /// Every bit named in eCardBitConfig. A setting added to the enum has to be added here too,
+    /// or FindProblems reports the rows that use it.
+    /// </summary>
+    private const int ALL_BIT_CONFIG =
+        (int)(eCardBitConfig.SP_WEAPON | eCardBitConfig.NOT_AUTO | eCardBitConfig.NOT_FULLMOON);
+
     public enum eCardCategory
     {
         NONE = 0,
@@ -122,7 +131,7 @@
     public eExtraType ExtraTypeId;           // 特殊タイプID
 
     // nmUT_CardSeriesMaster
-    public eCardAttribute Attribute;                  // カード属性
+    public eCardAttribute Attribute;                  // カード属性(組み合わせ不可、値は1つだけ)
 
     // nmUT_CardSeriesMaster
     public eCardGrowType GrowType;          // カードの成長タイプ
@@ -131,7 +140,7 @@
     public bool EquipLimitNum;
 
     // nmUT_CardSeriesMaster
-    public int MaxEvolutionStep;        // カードの最大進化段数
+    public int MaxEvolutionStep;        // カードの最大進化段数(0以上)
 
     /// <summary>
     /// 禁忌カードかどうか
@@ -139,29 +148,109 @@
     public bool SpecialEvolutionFlg;
 
     // nmUT_CardSeriesMaster
-    public int BitConfig;           // ビットフラグによる設定
-
-    // nmUT_CardMaster
+    public int BitConfig;           // ビットフラグによる設定(eCardBitConfigの組み合わせ)
+
+    // nmUT_CardMaster (1以上)
     public int seriesMaxLevel;	// 進化シリーズ毎のレベル最大値
 
     // nmUT_SeriesMaster
-    public int physicalValue;               // カードの初期物理パラメータ
+    public int physicalValue;               // カードの初期物理パラメータ(maxPhysicalValue以下)
 
     // nmUT_SeriesMaster
     public int maxPhysicalValue;	// 物理パラメータ最大値
 
     // nmUT_SeriesMaster
-    public int magicValue;                  // カードの初期魔法パラメータ
+    public int magicValue;                  // カードの初期魔法パラメータ(maxMagicValue以下)
 
     // nmUT_SeriesMaster
     public int maxMagicValue;       // 魔法パラメータ最大値
 
     // nmUT_CardSeriesMaster
-    public int kiraStatusRate;              // キラ化時のパラメータの上昇倍率
+    public int kiraStatusRate;              // キラ化時のパラメータの上昇倍率(10000で等倍、それ以上)
 
     // nmUT_CardSeriesMaster
     public int experienceType;              // カードの熟練度タイプ
 
+    // キラ化していないカードと同じ倍率
+    private const int NORMAL_STATUS_RATE = 10000;
+
+    /// <summary>
+    /// Lists every value of this row that breaks the rule of its field; empty for a sound row.
+    /// NONE is accepted in all enum fields. The row itself is not changed.
+    /// </summary>
+    public List<CardSeriesProblem> FindProblems()
+    {
+        var problems = new List<CardSeriesProblem>();
+
+        CheckDefined(problems, "CardKindId", CardKindId);
+        CheckDefined(problems, "CardCategoryId", CardCategoryId);
+        CheckDefined(problems, "CardTypeId", CardTypeId);
+        CheckDefined(problems, "ExtraTypeId", ExtraTypeId);
+        CheckDefined(problems, "Attribute", Attribute);
+        CheckDefined(problems, "GrowType", GrowType);
+
+        int unknownBits = BitConfig & ~ALL_BIT_CONFIG;
+        if (unknownBits != 0)
+        {
+            problems.Add(new CardSeriesProblem(this, CardSeriesProblem.eProblemKind.UNKNOWN_BIT, "BitConfig", unknownBits));
+        }
+
+        CheckMinimum(problems, "MaxEvolutionStep", MaxEvolutionStep, 0);
+        CheckMinimum(problems, "seriesMaxLevel", seriesMaxLevel, 1);
+        CheckMinimum(problems, "maxPhysicalValue", maxPhysicalValue, physicalValue);
+        CheckMinimum(problems, "maxMagicValue", maxMagicValue, magicValue);
+        CheckMinimum(problems, "kiraStatusRate", kiraStatusRate, NORMAL_STATUS_RATE);
+
+        return problems;
+    }
+
+    private void CheckDefined(List<CardSeriesProblem> problems, string fieldName, Enum value)
+    {
+        if (!Enum.IsDefined(value.GetType(), value))
+        {
+            problems.Add(new CardSeriesProblem(this, CardSeriesProblem.eProblemKind.UNKNOWN_VALUE, fieldName, Convert.ToInt32(value)));
+        }
+    }
+
+    private void CheckMinimum(List<CardSeriesProblem> problems, string fieldName, int value, int minimum)
+    {
+        if (value < minimum)
+        {
+            problems.Add(new CardSeriesProblem(this, CardSeriesProblem.eProblemKind.OUT_OF_RANGE, fieldName, value));
+        }
+    }
+
+}
+
+// カードシリーズMasterの不整合1件分.
+public class CardSeriesProblem
+{
+    public enum eProblemKind
+    {
+        DUPLICATE_ID = 1,
+
+        UNKNOWN_VALUE = 2,
+
+        UNKNOWN_BIT = 3,
+
+        OUT_OF_RANGE = 4,
+    }
+
+    public readonly CardSeriesData Series;  // 問題のある行
+
+    public readonly eProblemKind Kind;      // 問題の種類
+
+    public readonly string FieldName;       // 問題のある項目名
+
+    public readonly int Value;              // 問題の値(UNKNOWN_BITの場合は未定義のビットのみ)
+
+    public CardSeriesProblem(CardSeriesData series, eProblemKind kind, string fieldName, int value)
+    {
+        Series = series;
+        Kind = kind;
+        FieldName = fieldName;
+        Value = value;
+    }
 }
 
 // Unityから参照できるようにScriptableObjectを継承
@@ -173,4 +262,26 @@
     /// </summary>
     [SerializeField]
     public System.Collections.Generic.List<CardSeriesData> list = new System.Collections.Generic.List<CardSeriesData>();
+
+    /// <summary>
+    /// Lists the problems of all rows in list order. A CardSeriesId used more than once is
+    /// reported on every row after the first that has it.
+    /// </summary>
+    public List<CardSeriesProblem> FindProblems()
+    {
+        var problems = new List<CardSeriesProblem>();
+        var usedIds = new HashSet<int>();
+
+        foreach (CardSeriesData series in list)
+        {
+            if (!usedIds.Add(series.CardSeriesId))
+            {
+                problems.Add(new CardSeriesProblem(series, CardSeriesProblem.eProblemKind.DUPLICATE_ID, "CardSeriesId", series.CardSeriesId));
+            }
+
+            problems.AddRange(series.FindProblems());
+        }
+
+        return problems;
+    }
 }
